Serializing an entity snapshot always writes every component it holds. A sender that needs only some of them, say for a small update, has to build a trimmed copy of the snapshot first. Let callers say, when serializing, which components go into the bytes. The output must stay readable by the existing deserializer, and serializing without a choice must give the same bytes as today.

Serialize writes the entity id, the settings message, the component count taken from snapshot.Components.Length, and then walks the whole Components array. Nothing in it lets a caller leave a component out, so a partial send means assembling another EntitySnapshot just to hold a shorter array. The choice belongs here, because this method already owns both the count and the loop, and those two have to agree.

I add a second Serialize that also takes a predicate over ComponentSnapshot, and the existing override calls it with null. I could test each component inside the loop, but the count is written ahead of the components, so that needs a separate counting pass. A predicate that answers differently the second time would then produce a count that does not match what follows. Filtering once into an array with Array.FindAll avoids this: the count and the loop both use the same array. Taking the whole ComponentSnapshot rather than just its id lets a caller decide on Args too, and the predicate goes straight to FindAll without a wrapping lambda.

Take a snapshot with EntityId 7 and components with ids 1, 2 and 3. Today the count is always 3 and all three follow. With a predicate that accepts only ComponentId 2, the count is 1 and only component 2 follows, while the entity id and settings are written as before. With a predicate that accepts nothing, the count is 0 and no component follows. With null, the array is snapshot.Components itself, so the count is 3 and the bytes are the same as now. FindAll keeps the source order, so the chosen components stay in their relative order.

The writer is a field reused across calls, which makes the position of the filter matter. I run it before GetWriter and Reset, so a predicate that happens to serialize another snapshot through the same instance, or one that throws, does so before this call has put anything in the writer. Null Components still throws at the count when no predicate is given. With a predicate it throws earlier, from FindAll, as an ArgumentNullException, so the comment at the count needs to say that its remark covers the unfiltered case. The layout does not change, and the header comment should say that the count covers only what is written.

The bytes carry no sign that components were left out, so a receiver cannot tell a partial snapshot from a full one; the doc comment warns about that. Tests should pin down that the one-argument call and a null predicate give identical bytes, that a filtered result deserializes to exactly the chosen components in order, that rejecting everything yields an empty component array, and that the source snapshot keeps all its components afterwards.

@@ -4,6 +4,9 @@
  * ComponentId and its framed Args. Serialize and Deserialize walk this layout in the same order,
  * using the SerializerHelper lookups for settings and component args in their write and read
  * forms. The writer and reader are fields reused across calls.
+ *
+ * Serialize can also take a predicate that picks which components are written. The count then
+ * covers only the picked ones, so the layout is the same and Deserialize needs no counterpart.
  */
 using ProtoSharp;
 using ProtoSharp.Extensions;
@@ -26,6 +29,22 @@
 
         public override byte[] Serialize(EntitySnapshot snapshot)
         {
+            return Serialize(snapshot, null);
+        }
+
+        /// <summary>
+        /// Serializes the snapshot with only the components that includeComponent accepts, in their
+        /// original order. A null includeComponent writes all of them. The bytes do not record that
+        /// components were left out, so the receiver has to know that the snapshot is partial.
+        /// </summary>
+        public byte[] Serialize(EntitySnapshot snapshot, System.Predicate<ComponentSnapshot> includeComponent)
+        {
+            // Filter once, so the count and the loop below agree, and before the shared writer is
+            // reset, so a predicate that uses this serializer cannot disturb the output.
+            var components = snapshot.Components;
+            if (includeComponent != null)
+                components = System.Array.FindAll(components, includeComponent);
+
             var writer = GetWriter();
             writer.Reset();
 
@@ -34,12 +53,12 @@
             IProtoSerializer serializer;
             SerializerHelper.GetSimulatorObjectISettingsSerializer(snapshot.Settings, out tag, out serializer);
             writer.WriteMessage(tag, serializer, snapshot.Settings);
-            // The count comes before the components so the reader can size its array; a null
-            // Components throws here.
-            writer.WriteUInt32((uint)snapshot.Components.Length);
-            for (int i = 0; i < snapshot.Components.Length; i++)
+            // The count comes before the components so the reader can size its array; without a
+            // predicate, a null Components throws here.
+            writer.WriteUInt32((uint)components.Length);
+            for (int i = 0; i < components.Length; i++)
             {
-                var componentSnapshot = snapshot.Components[i];
+                var componentSnapshot = components[i];
                 writer.WriteUInt32(componentSnapshot.ComponentId);
                 SerializerHelper.GetComponentSnapshotIArgsSerializer(componentSnapshot.Args, out tag, out serializer);
                 writer.WriteMessage(tag, serializer, componentSnapshot.Args);
